The `--settings` command-line argument can go wrong without anyone noticing. If the path after it is missing, or the argument is typed in another letter case, the program starts with the default settings file. If another `--` option follows it, that option is taken as the path. Someone can then work against the wrong settings. Starting with `--settings` but no usable path (missing, blank, or another `--` option) should show a clear message and end the process with its own exit code, -5. The argument's letter case should not matter. Starts without the argument, or with a proper path, should behave as before.

The settings path is worked out inside `LoadSettings`. It begins with a built-in default and scans the arguments for one that equals `--settings`. The value that follows replaces the default only if `args.Length > i + 1`. When that test fails, nothing else happens: the loop runs out and the default path goes to `AppSettingsService`. The present comment even says that the flag is ignored when it is the last argument, so the gap is known behaviour, but it is a poor answer to a request that is plainly incomplete.

It matters because these settings steer much of the program. The measurement and index storage services are built from `Program.AppSettings`, so a start that quietly falls back to the default can read and write data in a place the user did not mean. A shortcut or script that lost its path looks healthy while doing this. Stopping early with a message is cheaper than finding out later where the measurements went.

Take the single argument `--settings`. At present `i` is 0 and the length is 1, so `1 > 1` is false and the default is loaded. Take `--settings --allow-multiple-instances` next. There `2 > 1` holds, and the string `--allow-multiple-instances` becomes the settings path. What the settings service does with such a path I still have to check, but it can't be what was wanted. With the new check both starts show the message and exit with -5, before any settings are loaded.

Letter case is the other way the argument gets lost. `--Settings d:\lab\settings.json` fails the plain `Equals` today, so the default file is used although a perfectly good path was given. I compare with `OrdinalIgnoreCase`, after which `d:\lab\settings.json` is the path that gets loaded. One consequence is that the first spelling in any case now wins: if `--Settings` and `--settings` both appear, the earlier one decides. For repeated lowercase flags with proper paths the first already wins, because of the `break`.

I move the parsing out into `TryGetSettingsPath`, which returns false when the argument is present but unusable, and let `Main` do the reporting. Throwing from inside the existing `try` in `LoadSettings` would be shorter, but it would mix a mistyped command line with a settings file that fails to load. Those need different fixes from the user, so they deserve different messages and codes. The exit codes already follow one value per startup failure path, and -5 is the next one after `ExitCodeInstanceRunning`. `LoadSettings` then simply receives a path.

A value counts as unusable if it is absent, blank or starts with `--`. The last rule would also turn away a relative file whose name really begins with two dashes. I accept that, since such a file can still be given as `.\--name.json`, and an option in that position almost always means the path was forgotten. A single leading dash is let through, because I have no reason to read it as an option here.

I don't check whether the file exists. The settings service may well create or default a missing file on first use, and refusing it here could break a fresh installation. Whatever the service does with a path that is not there stays its own business. The joined form `--settings=path` is also left alone: it is not understood here, and supporting it would be a new syntax and not a repair.

Tests should pin down the path lookup, which touches no window and no file, though being private it needs some way in. No arguments must give the default path and true, and `--settings a.json` must give `a.json`, as must `--SETTINGS a.json`. `--settings` alone, with a blank value, or followed by `--allow-multiple-instances` must give false. The message and the -5 exit are best checked by hand, since `Environment.Exit` would end a test run too.

@@ -38,6 +38,7 @@
         internal const int ExitCodeSettingsFailed = -2;
         internal const int ExitCodeLoggingFailed = -3;
         internal const int ExitCodeInstanceRunning = -4;
+        internal const int ExitCodeInvalidArguments = -5;
 
         private static readonly NLog.ILogger Logger = LogManager.GetLogger(nameof(Program));
 
@@ -66,11 +67,20 @@
                 }
             }
 
+            // Check the settings argument
+            PerformanceTracer.Trace("Checking settings argument ...");
+            if (!TryGetSettingsPath(args, out var settingsPath))
+            {
+                // An incomplete argument must not fall back to the default settings unnoticed.
+                MessageBox.Show("The --settings argument must be followed by the path of a settings file.");
+                Environment.Exit(ExitCodeInvalidArguments);
+            }
+
             // Load Settings
             PerformanceTracer.Trace("Loading settings ...");
             // Settings must load before logging, because logging reads the log directory from
             // them.
-            LoadSettings(args);
+            LoadSettings(settingsPath);
 
             // Setup logging
             PerformanceTracer.Trace("Setting up logging ...");
@@ -148,23 +158,10 @@
             }
         }
 
-        private static void LoadSettings(string[] args)
-        {
-            try
-            {
-                // Default path, replaced by the value after a --settings argument. That flag is
-                // matched case-sensitively and is ignored when it is the last argument.
-                var settingsPath = @"c:\Garsania\settings.json";
-
-                for (var i = 0; i < args.Length; i++)
-                {
-                    if (args[i].Equals("--settings") && args.Length > i + 1)
-                    {
-                        settingsPath = args[i + 1];
-                        break;
-                    }
-                }
-
+        private static void LoadSettings(string settingsPath)
+        {
+            try
+            {
                 var appSettingsStorage = new Settings.AppSettingsService(settingsPath);
                 AppSettings = appSettingsStorage.LoadSettings();
             }
@@ -176,6 +173,26 @@
                 MessageBox.Show("Unable to load settings.");
                 Environment.Exit(ExitCodeSettingsFailed);
             }
+        }
+
+        /// <summary>
+        /// Takes the settings path from the first --settings argument, or the default path when
+        /// there is none. Returns false when the argument is present without a usable path.
+        /// </summary>
+        private static bool TryGetSettingsPath(string[] args, out string settingsPath)
+        {
+            settingsPath = @"c:\Garsania\settings.json";
+
+            // Letter case is ignored, as it is for --allow-multiple-instances.
+            var index = Array.FindIndex(args, x => x.Equals("--settings", StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return true;
+
+            settingsPath = index + 1 < args.Length ? args[index + 1] : null;
+
+            // Another option in place of the path means that the path was left out.
+            return !string.IsNullOrWhiteSpace(settingsPath)
+                   && !settingsPath.StartsWith("--", StringComparison.Ordinal);
         }
 
         private static void InitLogging()
